The red erasure tint snaps on and off with no transition. Under full effects it appears at full strength on the GUI call after the last overlay frame. It disappears on the same call where the last owner stops erasing, dies, or a local CosmicErasure becomes active. When a new operation restarts playback, a tint already on screen vanishes at once. Each cut is a hard jump of the whole screen's colour. The tint should fade in and fade out smoothly, in unscaled time so slowed or stopped game time does not stall it. Its colour, conditions and suppression rules stay as they are.

Today the decision to draw the tint and the drawing itself both happen inside OnGUI. On each GUI call it prunes dead or no-longer-erasing owners from `tinted` and computes the current frame from `began`, `fps` and `speed`. It also checks every local user's body for an active `CosmicErasure`. It then draws a full-screen quad in `new Color(0.55f, 0.005f, 0.015f, 0.22f)` only if `tinted.Count > 0 && !suppressed && (Plugin.LowVfx.Value || frame >= frames.Count)`. The result is strictly binary: the quad is drawn at alpha 0.22 or not drawn at all. Nothing in the component remembers how visible the tint was on the previous frame.

That binary check causes every hard cut. Suppose an owner stops reporting `Erasing` mid-effect. Either the prune in OnGUI or the 0.1 s rebuild in Update removes it from `tinted`. If it was the only one, the next GUI call goes from a 0.22-alpha red wash to nothing. The same happens when `Receive` restarts playback while the tint is up under full effects: `began` resets, `frame` drops to a small number below `frames.Count`, and the tint condition fails immediately. Going the other way, the tint appears at full strength on the exact call where `frame` first reaches `frames.Count`.

What is missing is state that lasts across frames. I want a `tintLevel` between 0 and 1 that moves toward a target of 1 when the tint is wanted and 0 when it is not. OnGUI then scales the colour's alpha by that level instead of choosing between drawing and not drawing. The colour itself becomes a static readonly `TintColor` with the same four components, so full strength still means alpha 0.22.

Where the level moves matters. OnGUI is called more than once per rendered frame, once per GUI event such as layout and repaint. Stepping a fade there with `Time.unscaledDeltaTime` would advance it several times per frame, at a rate that depends on how many events arrive. Update runs exactly once per frame, so the fade belongs there. Because Update now has to know whether the tint is wanted, the tint test moves out of OnGUI into a private `TintWanted` helper. The frame formula becomes a `CurrentFrame` helper, so Update and OnGUI share the same arithmetic rather than two copies of it.

Update has a second problem: after the throttle check it returns early on every frame that is not a rebuild frame. A fade cannot live behind `if (Time.unscaledTime < nextReconcile) return;`. I split it. The rebuild loop moves unchanged into a `Reconcile` method, which Update calls only when `Time.unscaledTime >= nextReconcile`, still pushing `nextReconcile` 0.1 s ahead exactly as before. After that, on every frame, Update prunes the set, computes the target and steps the level.

The prune moves from OnGUI into Update with the same predicate: the owner is gone, has no `TemporalController`, or that controller is not `Erasing`. The tint's target must see the pruned set before the level steps. Update runs before OnGUI within a frame, so pruning there gives the same promptness the OnGUI prune had. It also runs once per frame instead of once per GUI event. The doc comments on Update and OnGUI are rewritten to match. OnGUI keeps the depth comment, and Update's comment now says the prune and the fade happen every frame while the rebuild stays on its 0.1 s cadence. The header comment of the file also changes to say that Update fades the tint.

The step is `Mathf.MoveTowards(tintLevel, target, Time.unscaledDeltaTime / duration)`. The duration is `TintFadeIn` (0.25 s) when rising and `TintFadeOut` (0.4 s) when falling. MoveTowards clamps, so a long hitch cannot overshoot past 0 or 1, and a dropped frame only makes the fade jump ahead. Both constants are positive, so the division is safe. I use unscaled delta time for the same reason the rest of the component uses `Time.unscaledTime`. The time-stop effect this overlay accompanies probably changes the time scale, and a scaled fade could freeze halfway.

For example, at 60 frames per second `unscaledDeltaTime` is about 0.0167. Rising, each frame adds 0.0167 / 0.25 ≈ 0.067, so the level reaches 1 after 15 frames and the drawn alpha climbs from 0.015 to 0.22. Falling, each frame subtracts 0.0167 / 0.4 ≈ 0.042, so a full tint takes 24 frames to clear. At the midpoint of either fade the alpha is 0.11. Under the present code both of these cases are a single-frame step between 0 and 0.22.

I keep the conditions identical. `TintWanted` returns false when `tinted` is empty. It also returns false when any local user's cached body has an active `CosmicErasure`, the same loop as before but returning at the first hit. Otherwise it returns `Plugin.LowVfx.Value || CurrentFrame() >= frames.Count`. With no frames loaded, `frames.Count` is 0 and any non-negative frame satisfies it. Before any playback, `began` is -100, so the frame is far past the end and the tint is wanted at once. Both of these match the current behaviour. Only the moment of arrival and departure changes.

There is one change in behaviour that a player will notice, and I accept it as the point of the work. When `Receive` restarts playback while the tint is fully up under full effects, the tint no longer vanishes on that frame. It fades out over 0.4 s while the new frames play on top of it, then fades back in once the sequence passes its last frame. The frames are still drawn after the tint at full white, so they sit over whatever part of the tint remains, as the existing comment says. The CosmicErasure suppression now fades over 0.4 s instead of cutting. That is a short overlap, and it keeps every transition of the tint consistent. Low-effects mode fades too, since it only changes when the tint is wanted.

Leaving a run must not carry a half-faded tint into the next one. Both places that react to `!Run.instance` already clear `tinted`. Update's branch and OnGUI's branch now also set `tintLevel` to 0, and OnGUI still resets `began` to -100. A new run starts with no tint and a finished sequence. The branches are kept in both methods because either can run first after the run ends.

I considered leaving the prune in OnGUI and only reading `tinted` from Update. That lags the target by a frame, and OnGUI would still edit the set several times per frame for no benefit. I also considered fading by counting time since a last on/off switch. That needs timestamps and special handling when the target flips mid-fade. MoveTowards on a level handles reversal naturally: a fade-out interrupted at 0.5 simply climbs back from 0.5.

Nothing outside the component changes. `Send`, `Receive`, the message class and its byte layout are untouched, so the callers passing operations 0 to 3 and the message tests behave as now. A test should check three things. With a tinted owner and the sequence finished, the level rises by `unscaledDeltaTime / 0.25` per Update and stops at exactly 1. Removing the owner makes it fall at the 0.4 s rate down to exactly 0. With no run, a single Update or OnGUI drops it to 0 immediately. Another useful check is that calling OnGUI several times without an Update leaves `tintLevel` unchanged.

@@ -4,8 +4,8 @@
  * frame rate from a folder beside the plugin assembly. Each frame is keyed through OverlayChroma
  * as it loads. On the server, Send applies SkipHealing for some operations, runs Receive directly
  * when the server is also a client, and broadcasts a TimeOverlayMessage that runs Receive on pure
- * clients. Receive restarts playback, Update rebuilds the tinted set, and OnGUI draws the current
- * frame and the tint.
+ * clients. Receive restarts playback, Update rebuilds the tinted set and fades the tint in and out,
+ * and OnGUI draws the current frame and the tint at its current strength.
  */
 using RoR2;
 using R2API.Networking;
@@ -46,6 +46,23 @@
         /// Multiplies fps during playback and is set by Receive for each operation.
         /// </summary>
         private float speed = 1f;
+        /// <summary>
+        /// How much of the tint currently shows, from 0 (none) to 1 (full). Update moves it toward
+        /// the wanted level each frame, and OnGUI scales the tint's alpha by it.
+        /// </summary>
+        private float tintLevel;
+        /// <summary>
+        /// Seconds of unscaled time the tint takes to rise from nothing to full strength.
+        /// </summary>
+        private const float TintFadeIn = 0.25f;
+        /// <summary>
+        /// Seconds of unscaled time the tint takes to fall from full strength to nothing.
+        /// </summary>
+        private const float TintFadeOut = 0.4f;
+        /// <summary>
+        /// Full-strength tint colour. OnGUI multiplies its alpha by tintLevel.
+        /// </summary>
+        private static readonly Color TintColor = new Color(0.55f, 0.005f, 0.015f, 0.22f);
 
         private void Awake()
         {
@@ -140,19 +157,37 @@
         }
 
         /// <summary>
-        /// Every 0.1 s of unscaled time, the set is cleared and rebuilt from every living,
-        /// non-decoy body whose controller reports Erasing and that has a local ally. An add or
-        /// remove made by Receive therefore lasts only until the next rebuild.
+        /// Every 0.1 s of unscaled time, the set is rebuilt by Reconcile. An add or remove made by
+        /// Receive therefore lasts only until the next rebuild. Every frame, owners that were
+        /// destroyed or stopped erasing are pruned and the tint level moves toward its target.
         /// </summary>
         private void Update()
         {
             if (!Run.instance)
             {
                 tinted.Clear();
+                tintLevel = 0f;
                 return;
             }
-            if (Time.unscaledTime < nextReconcile) return;
-            nextReconcile = Time.unscaledTime + 0.1f;
+            if (Time.unscaledTime >= nextReconcile)
+            {
+                nextReconcile = Time.unscaledTime + 0.1f;
+                Reconcile();
+            }
+            tinted.RemoveWhere(owner => !owner || !owner.GetComponent<TemporalController>() || !owner.GetComponent<TemporalController>().Erasing);
+            // The fade runs here rather than in OnGUI, which is called several times per frame.
+            // Unscaled time keeps it moving while the game's time scale is slowed or stopped.
+            var target = TintWanted() ? 1f : 0f;
+            var duration = target > tintLevel ? TintFadeIn : TintFadeOut;
+            tintLevel = Mathf.MoveTowards(tintLevel, target, Time.unscaledDeltaTime / duration);
+        }
+
+        /// <summary>
+        /// Clears the set and rebuilds it from every living, non-decoy body whose controller
+        /// reports Erasing and that has a local ally.
+        /// </summary>
+        private void Reconcile()
+        {
             tinted.Clear();
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
@@ -171,36 +206,55 @@
         }
 
         /// <summary>
-        /// Between rebuilds, owners that were destroyed or stopped erasing are pruned on each GUI
-        /// call. A depth of -1000 draws this above GUI that uses a greater depth.
+        /// The tint is wanted while some tinted owner remains and no local user's body has an
+        /// active CosmicErasure, which hides the tint but not the frames. With full effects it also
+        /// waits until the sequence has passed its last frame. With no frames loaded, that
+        /// condition holds at once.
+        /// </summary>
+        private bool TintWanted()
+        {
+            if (tinted.Count == 0) return false;
+            foreach (var user in LocalUserManager.readOnlyLocalUsersList)
+            {
+                var erasure = user.cachedBody ? user.cachedBody.GetComponent<CosmicErasure>() : null;
+                if (erasure && erasure.Active) return false;
+            }
+            return Plugin.LowVfx.Value || CurrentFrame() >= frames.Count;
+        }
+
+        /// <summary>
+        /// For example, 0.5 s after Receive at speed 1.5, floor(0.5 * 23.976 * 1.5) = floor(17.98)
+        /// gives frame 17.
+        /// </summary>
+        private int CurrentFrame()
+        {
+            return Mathf.FloorToInt((Time.unscaledTime - began) * fps * speed);
+        }
+
+        /// <summary>
+        /// Draws the tint at the strength Update has faded it to, then the current frame. A depth
+        /// of -1000 draws this above GUI that uses a greater depth.
         /// </summary>
         private void OnGUI()
         {
             if (!Run.instance)
             {
                 tinted.Clear();
+                tintLevel = 0f;
                 began = -100f;
                 return;
             }
-            tinted.RemoveWhere(owner => !owner || !owner.GetComponent<TemporalController>() || !owner.GetComponent<TemporalController>().Erasing);
             var oldColor = GUI.color;
             var oldDepth = GUI.depth;
             GUI.depth = -1000;
-            // For example, 0.5 s after Receive at speed 1.5, floor(0.5 * 23.976 * 1.5) =
-            // floor(17.98) gives frame 17.
-            var frame = Mathf.FloorToInt((Time.unscaledTime - began) * fps * speed);
-            // An active CosmicErasure on any local user's body hides the tint but not the frames.
-            var suppressed = false;
-            foreach (var user in LocalUserManager.readOnlyLocalUsersList)
-            {
-                var erasure = user.cachedBody ? user.cachedBody.GetComponent<CosmicErasure>() : null;
-                if (erasure && erasure.Active) suppressed = true;
-            }
-            // With full effects, the tint waits until the sequence has passed its last frame. With
-            // no frames loaded, that condition holds at once.
-            if (tinted.Count > 0 && !suppressed && (Plugin.LowVfx.Value || frame >= frames.Count))
-            {
-                GUI.color = new Color(0.55f, 0.005f, 0.015f, 0.22f);
+            var frame = CurrentFrame();
+            // The level rises and falls gradually, so the tint does not snap on when the sequence
+            // ends or off when the last owner stops erasing.
+            if (tintLevel > 0f)
+            {
+                var color = TintColor;
+                color.a *= tintLevel;
+                GUI.color = color;
                 GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
             }
             // The frame is drawn alpha-blended over whatever tint was drawn just before it.
